When the server call behind the quest screen's friend and guest list fails, the player gets a completely empty list, even if friends or guests from an earlier load are still held in memory. One bad connection therefore leaves nobody to choose, although usable data is at hand.

When loading fails, the list should be filled with whatever friends and guests are still cached, chosen and ordered the same way as after a normal load. If nothing is cached, the list stays empty as it does today. Loading must still finish in every case, and a successful load must give the same list as now.

SetFriend hands two callbacks to getFriends and then waits a frame at a time until one of them has set isGet. The success callback clears the drag area, adds friends and then guests, installs the login-date comparer, starts the sort and initialises the area. The error callback also clears and initialises the area, but between those steps it adds nothing. Its own comment says so: on error the list is left empty.

That throws away data the screen may already have. The friends half of the list never comes from the callback's argument: the success path calls GetFollowsList, which reads the cache. If the guest request fails while follows are cached, the friends could be shown without any further request. The same holds the other way round. If the follows request fails, guests may well be cached, because getFriends works from the cache first and goes to the server only for what is lacking.

Take a cache holding three followed friends and two guests, with a server call that fails. Today the error callback runs ListClear, SetDefaultDragPanel and SetInitialize, and the player sees zero cells. With the new lines the same failure passes the two cached guests and the cached follows through the ordinary selection. As long as the limits are not smaller than those counts and the friends are still eligible, all five appear. With nothing cached, both versions end with zero cells.

The way I want to do this is to give both outcomes one builder. The body of the success callback becomes a local delegate, buildList, which takes the guest list as its only input. Success calls it with himeList.guests, and failure calls it with the result of a small new reader, GetGuestsList. The friends need no parameter, since they already come from the cache inside that body. The successful path keeps its statements in their present order, so a normal load behaves as it does now.

I considered adding the two selector calls to the error callback and leaving the rest alone. That would fill the list but not order it by last login, because the login-date comparer is installed only in the success callback. Copying those across too would leave two near-identical blocks that can drift apart. I also considered having getFriends turn a failure into a success by passing cached data to onSuccess. That hides the failure one level too low, and the guest list might be null there, so the success callback would need its own guard anyway.

GetGuestsList sits beside GetFollowsList and follows its convention: it returns null when the cache has no usable entry, and the cached guests otherwise. It checks both the cached object and its guests member, since either could be missing. An empty list is also reported as null, so there is one way to say that nobody is there. SetGuestRandom already accepts null as nothing to add, and I put a comment at the call, because until now that argument came either from a response or from a cached list already checked for null.

A failed load with an empty cache is the case where I have to watch for side effects. It now also installs the comparer and starts the sort coroutine on an empty list, which the old error callback did not do. I regard that as safe: the quest manager and the league event screen both call SetSort with DEFAULT straight after SetFriend, so a sort on the empty list already follows a failed load today. SetActive(true) still comes first in the shared body, before any coroutine is started.

The waiting loop needs no change. Both callbacks go through buildList, whose last statement sets isGet, so the coroutine ends after a failure just as it does after a success. Nothing here writes to the cache either, so a failed load is not recorded as a good one, and a later visit should probably try the server again for whatever is still lacking. Callers get no new signal that the list is a fallback, but they get none about the failure today.

Cached guests can be somewhat old. I accept that, because the normal path already relies on the cache when it can, and a slightly dated choice is better than none. Whether the server accepts every such guest when the quest starts still has to be checked, but that question is not new to this path.

A test should pin down four things. A failure with both kinds cached shows both, in ascending order of last login. A failure with only friends or only guests cached shows just that kind. A failure with nothing cached gives an empty, initialised area and a coroutine that finishes. A successful guest request uses the guests from the response, not those in the cache. The comment at the top and the summary on SetFriend also need to mention the fallback, since they describe how the list is loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds and sorts the quest screen's list of friend and guest cells that can be chosen. SetFriend
  * loads guest and follow data through getFriends, using the cache first and the server otherwise,
- * then clears the drag area. SetFriendRandom and SetGuestRandom each draw a weighted random subset
+ * then clears the drag area. When the server call fails, the list is built from whatever friends
+ * and guests the cache still holds. SetFriendRandom and SetGuestRandom each draw a weighted random subset
  * up to a maximum and add one FriendInfoCell per pick. The chosen sort lives in the static
  * _sortType; SetSort installs a matching comparer on the CommonDragArea, refreshes cell icons and
  * starts the drag area's sort coroutine. OnQuestStart must run before the other hooks, because it
@@ -949,15 +950,17 @@
 	/// <summary>
 	/// Coroutine that rebuilds the list, yielding one frame at a time until either getFriends
 	/// callback has run. When the data comes from the cache, the callback runs synchronously and
-	/// the loop ends at once.
+	/// the loop ends at once. When loading fails, the list is built from the cached friends and
+	/// guests instead, and it stays empty only if neither is cached.
 	/// </summary>
 	public IEnumerator SetFriend()
 	{
 		bool isGet = false;
 		
-		getFriends(
-			(himeList) => {
-				SetActive(true);
+		// Shared by both callbacks, so a list built after an error is selected and sorted in the
+		// same way as one built from a fresh response.
+		Action<List<GuestHimeStatus>> buildList = (guests) => {
+			SetActive(true);
 				
 			_dragArea.ListClear();
 
@@ -965,7 +968,9 @@
 			// which SetFriendRandom treats as nothing to add.
 			SetFriendRandom(GetFollowsList(), GameDefine.QUEST_FRIEND_LIST_MAX);
 			
-			SetGuestRandom(himeList.guests, GameDefine.QUEST_GUEST_LIST_MAX);
+			// guests is null when loading failed and no guests are cached; SetGuestRandom then
+			// adds nothing.
+			SetGuestRandom(guests, GameDefine.QUEST_GUEST_LIST_MAX);
 				
 			_dragArea.SetDefaultDragPanel();
 				
@@ -983,20 +988,18 @@
 			_dragArea.SetInitialize();
 			
 			isGet = true;
-		},
+		};
+		
+		getFriends(
+			(himeList) => {
+				buildList(himeList.guests);
+			},
 			(errorInfo) => {
-			// On error the list is left empty, but the drag area is still initialised and the wait
-			// still ends.
-			SetActive(true);
-				
-			_dragArea.ListClear();
-				
-			_dragArea.SetDefaultDragPanel();
-				
-			_dragArea.SetInitialize();
-
-			isGet = true;
-		});
+				// On error the cached guests stand in for the response. With an empty cache the
+				// list is left empty, but the drag area is still initialised and the wait still
+				// ends.
+				buildList(GetGuestsList());
+			});
 
 		while(!isGet)
 		{
@@ -1078,6 +1081,22 @@
 	}
 	
 	/// <summary>
+	/// キャッシュ済みのゲスト一覧を取得します
+	/// </summary>
+	/// <returns>The guests list.</returns>
+	private List<GuestHimeStatus> GetGuestsList()
+	{
+		// Returns null rather than an empty list when the cache holds no guests, like
+		// GetFollowsList.
+		var guestList = (GuestHimeListDto)CacheManager.Instance.Get(CacheManager.CacheKey.GUEST);
+		if (guestList == null || guestList.guests == null || guestList.guests.Count == 0) {
+			return null;
+		}
+		
+		return guestList.guests;
+	}
+	
+	/// <summary>
 	/// クエスト上の友達チュートリアルを表示します。
 	/// </summary>
 	private void ExecuteTutorial()
